Reading a page of Company users gives back one list that mixes two things: the companies themselves and, when there are any, a final row that carries only their total number. Everyone who shows that page has to know about the last row, take the number from it and keep it out of the grid. Forgetting it shows an empty company.

Please offer a way to get a page of Company users where the companies and the total come separately, with an empty page and a total of zero when nothing is found. The existing call must keep working as it does.

GetCompanies returns a plain List of CompanyUserDTO, and its comment states a convention the type cannot express: the page of Company users comes first, then one more row that carries only Total, provided there are any. The signature says "companies", so the last element is a company by type and a counter by meaning. Nothing but the summary warns a caller, and the compiler accepts code that binds the whole list to a grid.

The cost shows with an example. Suppose the filter finds 23 companies and the page size is 10. The first page then has 11 elements, ten companies and one row whose Total is 23. The third page has 4, three companies and the counter. A caller that uses Count as the number of companies on the page is off by one each time, and one that loops over the list treats a row with no company data as a company. When nothing is found the list is empty, so blindly taking the last element fails there too.

What I want is a result with two named parts, the companies and the total, and one place that knows how to separate them. That knowledge belongs beside the interface, because the convention is part of its contract and not a detail of whichever service happens to read it. I therefore put a small CompanyUserPage class in the same namespace, holding a list called Companies and an int called Total, both fixed at construction.

The obvious route would be to change what GetCompanies returns, but UserRepository implements it with the List return type, and any existing reader probably relies on the trailing row. Another member on IUserRepository would also force every implementer to supply it. A default body in the interface would avoid that but depends on a newer language version and runtime than I can assume here. An extension method over IUserRepository needs neither: it calls GetCompanies exactly as a caller would and reshapes the answer, so implementers and present callers are untouched.

GetCompanyPage passes the filter, page and page size straight through, so it introduces no opinion about whether pages start at zero or one. With the 23 companies above, the first page gives a Companies list of ten and a Total of 23, and the third gives three and 23. If the filter finds a single company, the two returned rows become one company and a Total of 1. For an empty answer it returns the empty list with a Total of 0 before touching the last element.

One case deserves care: a page beyond the last one. If the repository answers with only the counter row, as the comment suggests since there are companies to count, the result is an empty Companies list and the true Total, which lets a grid step back to a valid page. If it answers with nothing at all, the Total is 0, because there is no number to read. Which of the two the stored query does still has to be checked; the method is safe either way.

I read Total through Convert.ToInt32 because the declared type lives on the DTO, and it is probably an int or a nullable int, given that only one row fills it. The conversion accepts both, so the page can offer a plain int without callers handling a missing value. Separating the rows uses Last and Take, so System.Linq has to be imported. Take followed by ToList builds a new list, so the one the repository returned is not modified. The summary on GetCompanies also gains a pointer to the new method, since that is where a reader meets the odd last row.

A test needs only a stub of IUserRepository whose GetCompanies returns a prepared list. It should pin three answers: companies plus a counter row, a counter row alone, and an empty list. In the first, the counter row must be absent from Companies and the order of the rest kept. It is also worth asserting that the filter and both paging numbers reach the repository unchanged.

@@ -1,11 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SOMSightModels.CRM;
 using SOMSightModels.Users;
 
 namespace ISOMSightRepositories.Users
 {
+    /// <summary>
+    /// CompanyUserPage: one page of the Company users, with the number of all those the filter finds
+    /// </summary>
+    public class CompanyUserPage
+    {
+        public CompanyUserPage(List<CompanyUserDTO> pCompanies, int pTotal)
+        {
+            Companies = pCompanies;
+            Total = pTotal;
+        }
+
+        /// <summary>
+        /// The Company users of the page only; empty if none
+        /// </summary>
+        public List<CompanyUserDTO> Companies { get; }
+
+        /// <summary>
+        /// The number of Company users on all pages
+        /// </summary>
+        public int Total { get; }
+    }
+
     /// <summary>
     /// IUserRepository: the users of NS_TblUser with their role and tenant
     /// </summary>
@@ -69,8 +92,32 @@
         Task SetSAM360IdsAsync(Guid pUserId, int? pSAM360OrganisationId, int? pSAM360UserId);
 
         /// <summary>
-        /// One page of the Company users the filter finds, then a row carrying only their number (Total) when there are any
+        /// One page of the Company users the filter finds, then a row carrying only their number (Total) when there are any;
+        /// GetCompanyPage gives the two apart
         /// </summary>
         List<CompanyUserDTO> GetCompanies(FilterCompanyGridDTO pFilter, int pPage, int pPageSize);
     }
+
+    /// <summary>
+    /// UserRepositoryExtensions: reads built on the members of IUserRepository
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// The page of GetCompanies without its last row, whose number becomes the Total of the page (0 if there is no row)
+        /// </summary>
+        public static CompanyUserPage GetCompanyPage(this IUserRepository pUserRepository, FilterCompanyGridDTO pFilter, int pPage, int pPageSize)
+        {
+            var _rows = pUserRepository.GetCompanies(pFilter, pPage, pPageSize);
+
+            if (_rows.Count == 0)
+            {
+                return new CompanyUserPage(_rows, 0);
+            }
+
+            var _total = Convert.ToInt32(_rows.Last().Total);
+
+            return new CompanyUserPage(_rows.Take(_rows.Count - 1).ToList(), _total);
+        }
+    }
 }
